The constructor of SpookySchoolIconModel spells out the same sequence twice: once for each reel's bonus icon and once for its scatter animation object. Both put a new ReferenceModelSceneObject in the object's place under its parent. Only the bonus copy explains why the order of steps matters, so a later fix could easily reach one and miss the other. The bonus icon index is also a bare 0 in two places, while the scatter index has a name. Have the replacement sequence and the bonus index each stated once. Scene structure, lookup keys, returned icons and exceptions must all stay as they are.

For each reel, the constructor looks up a bonus object and a scatter object, and when it finds one it runs the same five steps. It creates a ReferenceModelSceneObject from the object's Game and a null second argument, reads Parent as a SceneObject, removes the object from that parent, adds it to the new wrapper, and adds the wrapper to the old parent. The two blocks differ only in the variable they start from and in the dictionary entry they fill at the end.

What makes this more than a cosmetic repeat is that the order matters. The comment in the bonus block says the icon is detached before it is re-added so that it keeps a single parent. The scatter block follows the same order but says nothing about it. Anyone who tidies the scatter block alone could swap two calls without knowing what they guard, and anyone who corrects the bonus block has to remember there is a twin further down.

I move the five steps into one private static method, WrapInReferenceModel, which takes the scene object and returns its wrapper. It can be static because it works only on its argument, which also makes it safe to call from a constructor: it cannot read a field that is not yet set. The explanation of the ordering goes with it, reworded to speak of any object and not just the bonus icon, so it covers both callers.

I considered letting the method do the FindById and the null check as well. That would hide the ids, and the two ids are where the blocks really differ: one has the "icon_" prefix and the other "anim_", each with a comment giving an example. The method would also have to return null for a missing object, so both callers would need a null check anyway. Keeping the lookup and its check in the loop leaves the method with one job and no special result to interpret.

The dictionary writes stay in the loop too, because they are not the same. The bonus wrapper is stored under r, while the scatter wrapper is stored under r*2. That doubling looks odd next to the bonus line, but it decides which reel numbers find a scatter wrapper of their own, so altering it would be a change in behaviour and not a tidy-up. I leave the key exactly as it is. Having the two assignments as short single lines at least makes the difference easier to notice.

The other repeat is the bonus index. It is a literal 0 in the call that builds the bonus id and again in the condition of GetIconInternal, and those two must agree for the wrapper to be served for the right icon. A private constant BonusIconIndex beside ScatterIconIndex ties them together. The comments that mention icon 0 remain true, since the value is the same.

Two inputs show that nothing moves. For r = 2 the bonus id is "icon_0_2" today; if the object exists, its wrapper takes its place under the parent and is stored under key 2. With the constant and the method, the id is still "icon_0_2", the calls on the parent run in the same order, and the key is still 2. For r = 3 the scatter id is "anim_1_3" and the wrapper goes under key 6, before and after. A missing object still gets no wrapper and no dictionary entry. An object whose Parent is not a SceneObject still fails with a NullReferenceException at RemoveChild, after the wrapper has been created, just as now.

No caller has to change. One component constructs this model and the scatter minigame component casts the environment's icon model to it; the constructor signature and public methods they rely on are untouched. A test should build a small scene with a bonus and a scatter object under a common parent, then check that each object's parent is a ReferenceModelSceneObject, that this wrapper sits under the old parent, and that a non-animated request for icon 0 returns the bonus wrapper. Whether scene objects can be created without a running game still has to be checked.

@@ -22,6 +22,7 @@
 {
     internal class SpookySchoolIconModel : DefaultIconModel
     {
+        private const int BonusIconIndex = 0;
         private const int ScatterIconIndex = 1;
 
         private const int ScatterBackgroundSoundId = 1;
@@ -63,24 +64,10 @@
             {
 
                 // Bonus icons use icon index 0, so reel 2 looks up the id "icon_0_2".
-                var bonusSceneObject = icons.FindById<SceneObject>(string.Format("icon_{0}_{1}", 0, r));
+                var bonusSceneObject = icons.FindById<SceneObject>(string.Format("icon_{0}_{1}", BonusIconIndex, r));
 
                 if (bonusSceneObject != null)
-                {
-                    var so = new ReferenceModelSceneObject(bonusSceneObject.Game, null);
-                    var parent = bonusSceneObject.Parent as SceneObject;
-
-                    // The icon is detached before it is re-added so it keeps a single parent: the
-                    // wrapper takes its slot under the old parent and the icon becomes the
-                    // wrapper's child, which lets GetIconInternal return the wrapper.
-                    parent.RemoveChild(bonusSceneObject);
-
-                    so.AddChild(bonusSceneObject);
-
-                    parent.AddChild(so);
-
-                    _bonusIcons[r] = so;
-                }
+                    _bonusIcons[r] = WrapInReferenceModel(bonusSceneObject);
 
 
 
@@ -89,19 +76,23 @@
                 var scatterSceneObject = icons.FindById<SceneObject>(string.Format("anim_{0}_{1}", ScatterIconIndex, r));
 
                 if (scatterSceneObject != null)
-                {
-                    var so = new ReferenceModelSceneObject(scatterSceneObject.Game, null);
-                    var parent = scatterSceneObject.Parent as SceneObject;
+                    _scatterIcons[r*2] = WrapInReferenceModel(scatterSceneObject);
+            }
+        }
 
-                    parent.RemoveChild(scatterSceneObject);
+        // The object is detached before it is re-added so it keeps a single parent: the wrapper
+        // takes its place under the old parent and the object becomes the wrapper's child, which
+        // lets GetIconInternal return the wrapper.
+        private static ReferenceModelSceneObject WrapInReferenceModel(SceneObject sceneObject)
+        {
+            var wrapper = new ReferenceModelSceneObject(sceneObject.Game, null);
+            var parent = sceneObject.Parent as SceneObject;
 
-                    so.AddChild(scatterSceneObject);
+            parent.RemoveChild(sceneObject);
+            wrapper.AddChild(sceneObject);
+            parent.AddChild(wrapper);
 
-                    parent.AddChild(so);
-                    
-                    _scatterIcons[r*2] = so;
-                }
-            }
+            return wrapper;
         }
 
         public BaseSoundSceneObject GetScatterBackgroundSound()
@@ -118,7 +109,7 @@
             // Only the non-animated bonus icon comes from a wrapper, and an animated request for
             // icon 0 falls through to the base model; a reel with no bonus object throws
             // KeyNotFoundException here.
-            if(iconIndex == 0 && !animated)
+            if(iconIndex == BonusIconIndex && !animated)
                 return _bonusIcons[reelIndex];
 
             if (iconIndex == ScatterIconIndex)
